The item list tests cover only one shape of each lookup. ItemExists is checked against a prefix id ("1" against "12"), but not against a suffix id, a number that is only a level, or a list with several entries. The check helper is tested with one item above ten. Nothing pins level 10 itself, several logged items, or a list that should log nothing. Add cases that cover these boundaries of the id|level format, so a loose substring match or an off-by-one in the check fails a test.

The item-list test builds "'12|10'1|1'" through AddItemIfNotExist and AddItemOrUpgrade. It asserts that ItemExists("1") is false while the list is "'12|1'", and that GetItemLevel reports 10 for "12" and 1 for a missing "99". The check test sets ItemIDList to "'5|12'6|3'", redirects Console, calls CheckAndKorrItemLevel, and expects a single line naming item 5. Each of these pins exactly one point of the format. The list stores ids and levels as bare digits separated by "|" and "'", so a lookup built on plain substring search can go wrong in several ways. The existing cases catch only one of them.

The prefix case is covered: "1" must not match "'12|". A suffix is not covered. "2" occurs inside "12", and a search for "2|" would find "'12|1'" a match. A level is not covered either. In "'5|3'12|1'" the digit 3 sits right after a separator, so a search that anchors only on "|" or only on the trailing "'" could take it for an id. The existing ItemExists("1") assertion on "'12|1'" does touch the level case by accident, since 1 is also the level there. It does not separate the two causes, because "1" is also a prefix of "12".

Each input is a list string, an id and an expected bool, so a Theory with InlineData fits. It reads as a small table next to the existing Fact. Setting ItemIDList directly in the initializer is already done in the check test, so the cases do not depend on the add helpers. A failure then points at ItemExists alone. The rows are "12" and "2" against "'12|1'", then "5", "12", "3" and "1" against "'5|3'12|1'". Ids at the start and at the end must match. The suffix, the level and the prefix must not.

The existing item-list test can also state one more fact about the list it already builds. After AddItemOrUpgrade("1") appends "1|1'", item "1" must be found and must report level 1. Today the test only compares the raw string and asks about "12" and "99". Adding ItemExists("1") and GetItemLevel("1") checks that lookups read an entry that shares its leading apostrophe with the entry before it. That shared delimiter is the awkward part of the format, as the existing comment notes.

AddItemOrUpgrade is exercised only on a list that already holds "12". A separate Fact on a fresh ClientUser should show that upgrading a missing id adds it as "'7|1'", and that a second call raises it to "'7|2'". The first expectation mirrors what AddItemIfNotExist already produces on a fresh user ("'12|1'"). The second follows from the existing test, where twelve upgrades from level 1 climb to the cap of 10.

The check test's comment and name say levels above ten are logged. Only level 12 is exercised, against a level of 3, so neither a ">= 10" slip nor a bug that stops after the first hit would fail it. The new case uses "'5|11'6|10'7|13'". Item 5 at 11 and item 7 at 13 must each produce an "Account: checker | ItemID: …" line, in list order. Item 6, sitting exactly at the cap of 10, must not. The current implementation probably walks the entries in order and writes one line per offender, which is what the expected string pins. A second case, "'5|10'6|1'", must produce no output at all. I assert that with Assert.Empty on the captured string rather than comparing against a literal.

Three tests now need the same Console redirection, so the SetOut/try/finally block moves into a private static helper that runs CheckAndKorrItemLevel and returns what was written. The existing test keeps its input, its comment about items 5 and 6, and its exact expected string. Only the capture mechanics move. The helper restores Console.Out in finally as before. The assembly-wide CollectionBehavior attribute already serialises the tests, so the shared Console is no new hazard.

I considered asserting that CheckAndKorrItemLevel also corrects the levels it logs, since its name suggests a correction. Nothing in this file shows that it does, so I leave ItemIDList unasserted after the check. A wrong guess would turn a coverage improvement into a false failure.

Here is what the new inputs give. Under the present tests, a hypothetical ItemExists that searched for id + "|" would return true for "2" on "'12|1'" and still pass everything. Under the new rows it fails the ("'12|1'", "2", false) case. Likewise, a check that logged levels of 10 or more would print "…ItemID: 5", "…ItemID: 6" and "…ItemID: 7" for "'5|11'6|10'7|13'", where the new test expects only lines for 5 and 7. It would also print "…ItemID: 5" for "'5|10'6|1'", where the test expects nothing.

No production code changes, and no existing assertion is dropped or loosened. The header comment gets a clause saying the item-list checks now cover prefix, suffix and level collisions and the level-10 boundary, so the file's description still matches what it tests.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a ClientUser through Save and reload. It also checks the item list string, held as
- * id|level entries between apostrophes, through its add, upgrade, lookup and check helpers. The
- * assembly attribute turns off xUnit's parallel runs for every test class in the assembly, not
- * just this one.
+ * id|level entries between apostrophes, through its add, upgrade, lookup and check helpers,
+ * including ids that are a prefix, suffix or level of another entry and the level-10 boundary of
+ * the check. The assembly attribute turns off xUnit's parallel runs for every test class in the
+ * assembly, not just this one.
  */
 using System;
 using System.IO;
@@ -68,18 +69,69 @@
         // appended after it, sharing the apostrophe delimiter.
         Assert.Equal("'12|10'1|1'", user.ItemIDList);
         Assert.Equal(10, user.GetItemLevel("12"));
+        // The appended item "1" is found as a whole id and keeps its starting level.
+        Assert.True(user.ItemExists("1"));
+        Assert.Equal(1, user.GetItemLevel("1"));
         // An id that is not in the list reports level 1.
         Assert.Equal(1, user.GetItemLevel("99"));
+    }
+
+    [Theory]
+    [InlineData("'12|1'", "12", true)]
+    [InlineData("'12|1'", "2", false)]
+    [InlineData("'5|3'12|1'", "5", true)]
+    [InlineData("'5|3'12|1'", "12", true)]
+    [InlineData("'5|3'12|1'", "3", false)]
+    [InlineData("'5|3'12|1'", "1", false)]
+    public void ItemExistsMatchesWholeIdsOnly(string list, string id, bool expected)
+    {
+        // A suffix of an id ("2" in "12"), a level ("3" after "5|") or a prefix ("1" of "12") is
+        // not an id of its own.
+        ClientUser user = new ClientUser { ItemIDList = list };
+        Assert.Equal(expected, user.ItemExists(id));
+    }
+
+    [Fact]
+    public void UpgradeOfAMissingItemAddsItAtLevelOne()
+    {
+        ClientUser user = new ClientUser();
+        user.AddItemOrUpgrade("7");
+        Assert.Equal("'7|1'", user.ItemIDList);
+        user.AddItemOrUpgrade("7");
+        Assert.Equal("'7|2'", user.ItemIDList);
     }
 
     [Fact]
     public void CheckLogsLevelsAboveTen()
     {
         ClientUser user = new ClientUser { display_name = "checker", ItemIDList = "'5|12'6|3'" };
+        // Only item 5, at level 12, is logged, and item 6, at level 3, is not.
+        Assert.Equal("Account: checker | ItemID: 5" + Environment.NewLine, CaptureCheckOutput(user));
+    }
+
+    [Fact]
+    public void CheckLogsEveryItemAboveTenButNotTenItself()
+    {
+        ClientUser user = new ClientUser { display_name = "checker", ItemIDList = "'5|11'6|10'7|13'" };
+        // Level 10 is the cap that upgrades stop at, so only levels 11 and 13 are logged, one line
+        // per item in list order.
+        Assert.Equal("Account: checker | ItemID: 5" + Environment.NewLine
+            + "Account: checker | ItemID: 7" + Environment.NewLine, CaptureCheckOutput(user));
+    }
+
+    [Fact]
+    public void CheckLogsNothingWhenNoLevelIsAboveTen()
+    {
+        ClientUser user = new ClientUser { display_name = "checker", ItemIDList = "'5|10'6|1'" };
+        Assert.Empty(CaptureCheckOutput(user));
+    }
+
+    // Runs CheckAndKorrItemLevel with Console output redirected so that the log can be compared,
+    // and restores the original writer in finally.
+    private static string CaptureCheckOutput(ClientUser user)
+    {
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
-        // Console output is redirected so that the log can be compared, and the original writer is
-        // restored in finally.
         Console.SetOut(log);
         try
         {
@@ -89,7 +141,6 @@
         {
             Console.SetOut(console);
         }
-        // Only item 5, at level 12, is logged, and item 6, at level 3, is not.
-        Assert.Equal("Account: checker | ItemID: 5" + Environment.NewLine, log.ToString());
+        return log.ToString();
     }
 }
